The multiplication texture component names its four stored settings as bare text twice: once when writing them and again when reading them back for the outputs. A slip in either copy would compile cleanly and quietly give a wrong output. Choosing the render content is also repetitive, with the same creation call in two branches, and the output step looks up a render texture that it never uses. Please have each setting name and the creation of the content stated only once, and drop the unused lookup. Results, stored names and outputs must stay exactly as they are.

The settings of this component make a round trip. SolveInstance writes the two colours with ApplyToChildSlot and the two switches with Fields.Set, then reads all four back through GetTextureSlot and GetFieldValue. The only link between the two halves is the text of the names: "color-one", "color-two", "swap-colors" and "super-sample". Each is typed once on the writing side and once on the reading side, so the compiler has no way to tell that the copies belong together. They agree today, so this is a weakness in maintenance and not a wrong result.

The names deserve one definition because of how a mistake would show. If someone mistypes "swap-colors" in the Fields.Set call, the write goes to one name and GetFieldValue asks for another. The code still builds, and the Swap Colours output probably reports a default in place of what the user supplied. With a named constant, a misspelt identifier stops the build, and a deliberate change of the text reaches both sides together. I keep the constants private to the class, since both uses are in it, and I keep their values character for character, because existing textures probably hold their settings under these names.

The second repetition is in choosing the content. When att.RenderTexture is null, one branch creates a multiplication texture and assigns it. When the content exists but has a different TypeId, the other branch makes the identical NewContentFromTypeId call, runs MatchData against the old content and assigns the result. The only true difference is whether there is old data to carry over, yet the shape of the code suggests two separate procedures. I can ask one question instead, whether the content is already a multiplication texture, and keep the null test just around MatchData.

The combined condition relies on how C# compares nullable values. With att.RenderTexture null, att.RenderTexture?.TypeId is a null Guid?, and null compared by != with the real ContentUuids.MultiplyTextureType gives true. So a brand new texture still enters the block, gets fresh content and skips MatchData, just as the first branch does now. With content whose TypeId already equals MultiplyTextureType, the comparison is false, and the existing object stays in place, as it does at present. With any other TypeId, the new content is created, matched against the old one and only then assigned, so the order of those steps is kept.

A concrete case for the settings is a new texture with Swap Colours set to true and Super Sample left empty. At present Fields.Set stores true under "swap-colors", the HasValue test skips "super-sample", and the outputs ask for both of those names. Afterwards the same two strings reach the same calls through SwapColorsField and SuperSampleField, so true is still stored, the empty input still writes nothing, and the read-back asks the same questions.

I also consider folding the two colour blocks and the two switch blocks into small helper methods. Each block is only a check and one call, and the comments beside them explain why an empty input leaves the stored value alone. Helpers would move that explanation away from the place where it matters and save little. A table of settings goes further in the wrong direction, because colours and switches use different calls for both writing and reading. Sharing the names removes the risky part of the duplication, and the blocks stay easy to follow.

In the output step, the local renderTexture is computed by casting texture.Attribs and is then ignored; every output goes through texture itself. It suggests that the outputs depend on that object, which they do not, so I drop it along with its comment. The reset of index to 0 sits beside it and has to stay, because the TrySetData calls walk the outputs array by position. The surrounding test that texture is an object stays too, as does the valid check on the first output.

A test should pin the three content cases: no content, multiplication content, and content of another type, checking that the last still receives the matched data. It should also supply each setting alone and read it back, with two different colours so that a crossed slot name cannot pass. One case with a switch left empty on a texture that already stores true is worth having, since that value must survive. These tests probably need a running Rhino, because the content comes from its render types, so at minimum I would check the same cases by hand on a canvas.

@@ -22,6 +22,13 @@
 {
     public class Component_MultiplicationTexture : ZuiComponent
     {
+        // Names of the multiplication texture settings, shared by the code that writes them and
+        // the code that reads them back for the outputs.
+        const string ColorOneField = "color-one";
+        const string ColorTwoField = "color-two";
+        const string SwapColorsField = "swap-colors";
+        const string SuperSampleField = "super-sample";
+
         /// <summary>
         /// Order must match the six sequential reads in SolveInstance.
         /// </summary>
@@ -112,16 +119,15 @@
                 }
 
                 // Rendering stuff
-                if (att.RenderTexture is null)
+                if (att.RenderTexture?.TypeId != ContentUuids.MultiplyTextureType)
                 {
-                    att.RenderTexture = RenderContentType.NewContentFromTypeId(ContentUuids.MultiplyTextureType) as RenderTexture;
-                }
-                else if (att.RenderTexture.TypeId != ContentUuids.MultiplyTextureType)
-                {
-                    // Existing content of another type is replaced by a multiplication texture,
-                    // and MatchData carries its data across.
+                    // Missing content and content of another type both give way to a new
+                    // multiplication texture, and MatchData carries any existing data across.
                     var newTexture = RenderContentType.NewContentFromTypeId(ContentUuids.MultiplyTextureType) as RenderTexture;
-                    newTexture.MatchData(att.RenderTexture);
+                    if (att.RenderTexture is object)
+                    {
+                        newTexture.MatchData(att.RenderTexture);
+                    }
                     att.RenderTexture = newTexture;
                 }
 
@@ -130,12 +136,12 @@
                 {
                     // Applies the slot as a colour to the color-one child slot; Colour 2 below
                     // does the same for color-two.
-                    color1.ApplyToChildSlot(att.RenderTexture, "color-one", SlotType.Color);
+                    color1.ApplyToChildSlot(att.RenderTexture, ColorOneField, SlotType.Color);
                 }
                 // Color 2
                 if (color2 is object)
                 {
-                    color2.ApplyToChildSlot(att.RenderTexture, "color-two", SlotType.Color);
+                    color2.ApplyToChildSlot(att.RenderTexture, ColorTwoField, SlotType.Color);
                 }
                 // Swap colour
                 if (swapColor.HasValue)
@@ -143,14 +149,12 @@
                     // Only a supplied flag is written: Swap Colours = true stores true in
                     // swap-colors, while an empty input keeps the value taken from the source
                     // texture.
-                    att.RenderTexture.Fields.Set("swap-colors", swapColor.Value);
-
+                    att.RenderTexture.Fields.Set(SwapColorsField, swapColor.Value);
                 }
                 // Super Sample
                 if (superSample.HasValue)
                 {
-                    att.RenderTexture.Fields.Set("super-sample", superSample.Value);
-
+                    att.RenderTexture.Fields.Set(SuperSampleField, superSample.Value);
                 }
 
                 // Create the texture
@@ -159,17 +163,14 @@
 
             if (texture is object)
             {
-                // Get Render Texture
+                // Set Data
                 index = 0;
-                var renderTexture = (texture?.Attribs as ModelRenderTexture.Attributes)?.RenderTexture;
-
-                // Set Data
                 TrySetData(DA, outputs[index++].Param.Name, () => valid?texture:null);
                 TrySetData(DA, outputs[index++].Param.Name, () => texture.Name);
-                TrySetData(DA, outputs[index++].Param.Name, () => texture.GetTextureSlot("color-one"));
-                TrySetData(DA, outputs[index++].Param.Name, () => texture.GetTextureSlot("color-two"));
-                TrySetData(DA, outputs[index++].Param.Name, () => texture.GetFieldValue<bool>("swap-colors"));
-                TrySetData(DA, outputs[index++].Param.Name, () => texture.GetFieldValue<bool>("super-sample"));
+                TrySetData(DA, outputs[index++].Param.Name, () => texture.GetTextureSlot(ColorOneField));
+                TrySetData(DA, outputs[index++].Param.Name, () => texture.GetTextureSlot(ColorTwoField));
+                TrySetData(DA, outputs[index++].Param.Name, () => texture.GetFieldValue<bool>(SwapColorsField));
+                TrySetData(DA, outputs[index++].Param.Name, () => texture.GetFieldValue<bool>(SuperSampleField));
             }
         }
     }
